When code validation fails, the rejected-code path and the general-error path each spell out the same alert title and failure tracking. These copies can drift apart and skew the analytics. Define that shared behaviour once, leaving messages, order and input clearing unchanged for the user.

Both failing branches of the validation do the same two things: they await PopupAlertAsync with the title "Verificación de cuenta", then call TrackFailedVerificationAccount with the email and phone from _sendCodeRequest.Parameters. Only two things differ. The message text is one, and the other is that the inner branch, where the code is incorrect, also sets ValidationCode to string.Empty. Because the shared part is written twice, a change to the title or to the tracked values has to be made in both branches, and missing one would make the two kinds of failure report differently without any compile error.

I move the shared pair into a private method, ReportFailedValidationAsync, which takes only the message. The clearing stays in the incorrect-code branch, since it is the real difference between the outcomes; a boolean parameter for it would hide that behind a flag. Merging the two branches and choosing the message with a conditional would need a second check for the clearing, so it gains nothing. The method reads _sendCodeRequest itself after the alert finishes, as the present lines do, so I don't pass the email and phone in early, which would change the moment they are read.

With a rejected code such as "1234", the present lines show "El código que ingresaste es incorrecto, por favor inténtalo nuevamente.", track one failure and leave ValidationCode empty. The new lines give the same three effects in the same order. In the general-error branch with "1234" typed, both versions show "Ocurrió un error al validar tu código de verificación, por favor inténtalo nuevamente.", track one failure and keep "1234". If the alert throws, the tracking is skipped before and after, because the new method is awaited and the exception still leaves through the same lambda.

A test should pin down, for each branch, the exact message, a single tracking call with the request's email and phone made after the alert, and whether the typed code survives. The method is private and no signature changes, so callers need no adjustment.

@@ -108,17 +108,25 @@
                     }
                     else
                     {
-                        await _deviceCommunicatorService.PopupAlertAsync("Verificación de cuenta", "El código que ingresaste es incorrecto, por favor inténtalo nuevamente.");
-                        _applicationMonitoringService.TrackFailedVerificationAccount(_sendCodeRequest.Parameters.Email, _sendCodeRequest.Parameters.Phone);
+                        await ReportFailedValidationAsync("El código que ingresaste es incorrecto, por favor inténtalo nuevamente.");
                         ValidationCode = string.Empty;
                     }
                 }
                 else
                 {
-                    await _deviceCommunicatorService.PopupAlertAsync("Verificación de cuenta", "Ocurrió un error al validar tu código de verificación, por favor inténtalo nuevamente.");
-                    _applicationMonitoringService.TrackFailedVerificationAccount(_sendCodeRequest.Parameters.Email, _sendCodeRequest.Parameters.Phone);
+                    await ReportFailedValidationAsync("Ocurrió un error al validar tu código de verificación, por favor inténtalo nuevamente.");
                 }
             }, ExceptionHandlerHelper.HandleConnectionException);
+        }
+
+        /// <summary>
+        /// Shows the message of a failed validation and then records the failure with the email
+        /// and phone of the current request. Clearing the typed code is left to the caller.
+        /// </summary>
+        private async Task ReportFailedValidationAsync(string message)
+        {
+            await _deviceCommunicatorService.PopupAlertAsync("Verificación de cuenta", message);
+            _applicationMonitoringService.TrackFailedVerificationAccount(_sendCodeRequest.Parameters.Email, _sendCodeRequest.Parameters.Phone);
         }
 
         private async Task NavigateToChangePasswordViewAsync()
